When the force selection dialog opens with a character that was never filled in, nothing says why. A linked prefab without the character component, a second prefab on an occupied slot, or data set before the characters exist all pass silently, and a bad link number gives only a bare index exception. Please have the console name the cause and slot, leaving the dialog's behaviour unchanged.

The dialog gets its characters from a link callback and its contents from SetData, and the two meet only in m_CharaList. SetData works on the list only when it is not null, and the first slot is likewise tested before use; the other slots are probably handled the same way. Those checks stop a crash, but they also hide the fault: an unfilled character on screen and a correctly skipped one look the same from the console. In the callback, the result of GetComponentInChildren goes straight into m_CharaList[ linkPrefab.Number ], so a failed lookup is stored as null and becomes tomorrow's silent skip.

I want the messages at the two points where the facts are known. The callback knows the prefab name and its link number; SetData knows which slots are empty at the moment the data is handed out. Reporting only in SetData would give the slot but not the prefab to blame, and reporting only in the callback would miss a prefab that was never created or that arrives too late. I considered an else on each slot's own check, but one loop ahead of the block covers the whole list and leaves the fixed force and item assignments alone. Filling late characters afterwards would change behaviour, which is a separate decision.

Take a prefab with link number 1 that lacks TutorialSelectForcesCharactor. At present the callback writes null into slot 1 and nothing is printed. With the new lines the callback warns with the object's name and number 1, still stores null, and a later SetData warns that slot 1 has no character. Now suppose the array holds three entries and the link number is 3. Today the assignment throws an index exception without saying which prefab caused it. Afterwards an error naming the prefab, the number 3 and the slot count comes first, and the same assignment then throws as before. I keep that exception because swallowing it would alter the flow for whatever invokes the callback.

Some cases need care. GetComponentInChildren in this form ignores inactive children, so a component on a disabled child is reported as not found, which is accurate about the lookup if not about the prefab. The overwrite warning fires only while the earlier character is still alive, since Unity's null comparison treats a destroyed component as null; re-creating a slot after its object is gone stays quiet. The range check has to precede the occupancy check, or the diagnostic itself would throw. Passing the created object as log context lets someone click through to it.

A test should pin down that a fully populated list logs nothing, that a null list gives one warning, and that each empty slot gives one warning with its index. For the callback it should cover a missing component, an occupied slot and an out-of-range number, checking that the last still throws after the error. Nothing else needs to change, because Debug comes with the UnityEngine types already in use here.

@@ -54,6 +54,22 @@
 			m_AttentionLabel.SafeText( "※後から変更は出来ません" );
 		}
 
+		// 未生成のキャラクターは後から設定されないため、ここで警告を残す
+		if( m_CharaList == null )
+		{
+			Debug.LogWarning( "TutorialSelectForcesDialog.SetData : キャラクターが1体も生成されていません" );
+		}
+		else
+		{
+			for( int i = 0; i < m_CharaList.Length; i++ )
+			{
+				if( m_CharaList[ i ] == null )
+				{
+					Debug.LogWarning( "TutorialSelectForcesDialog.SetData : スロット " + i + " にキャラクターがありません" );
+				}
+			}
+		}
+
 		if( m_CharaList != null )
 		{
 			if( m_CharaList[ 0 ] != null )
@@ -128,6 +144,24 @@
 		}
 
 		TutorialSelectForcesCharactor _charactor_item = create.GetComponentInChildren<TutorialSelectForcesCharactor>();
+		if( _charactor_item == null )
+		{
+			Debug.LogWarning( "TutorialSelectForcesDialog.OnCreateCharacter : " + create.name
+				+ " に TutorialSelectForcesCharactor が見つかりません (リンク番号 " + linkPrefab.Number + ")", create );
+		}
+
+		if( linkPrefab.Number < 0 || linkPrefab.Number >= m_CharaList.Length )
+		{
+			// 直後の代入で例外になるため、先に原因のプレハブを残す
+			Debug.LogError( "TutorialSelectForcesDialog.OnCreateCharacter : " + create.name
+				+ " のリンク番号 " + linkPrefab.Number + " が範囲外です (スロット数 " + m_CharaList.Length + ")", create );
+		}
+		else if( m_CharaList[ linkPrefab.Number ] != null )
+		{
+			Debug.LogWarning( "TutorialSelectForcesDialog.OnCreateCharacter : スロット " + linkPrefab.Number
+				+ " のキャラクターを " + create.name + " で上書きします", create );
+		}
+
 		m_CharaList[ linkPrefab.Number ] = _charactor_item;
 	}
 
